Restoring the temporary Installer settings or the non-C++ runtime files tells the user too little when things go wrong. A timeout, a dropped backend or a partial restore surfaces as an exception. An unconfirmed backend exit throws away whatever the restore already answered. The Installer restore also ignores a restore that is still pending.

Both restores should return an ordinary result for every answer the backend gives, saying whether it succeeded, failed, was partial or is unknown. An unverified restore must never count as success. Exceptions should remain only for calls that end without an answer.

The two restore methods are almost the same code. Each refuses when the page is paused, creates a fresh `BackendCaller`, sends `runtime.recover` with its own scope, turns the answer into a `RecoverOutcome` through `RequireData`, and resets the caller in a finally block. The weak part is what happens to any answer other than a clean one, and that matters more for recovery than for most operations, because the user runs it when something is already wrong.

The first problem is `RequireData`. Its own summary says that only status "ok" with data counts and that "partial" throws even when data is present. That is right for a preview, where there is nothing to show without the data. For a restore it means that a partial outcome, with its own message and its own `Verified` flag, is thrown away and replaced by an exception built from the backend message.

The second problem is lost certainty. `Map` already treats a pending restore, or one of four codes such as "backend.timeout" and "backend.disconnected", as an unknown outcome when there is no data. The restore methods never reach that check. A restore that times out may well have changed files, yet the caller gets an exception that looks just like a definite refusal.

The third problem is the finally block. If `ResetAsync` returns false, the `InvalidOperationException` thrown there replaces the result being returned, and it also replaces any exception already on its way out. The comment beside the Installer version admits this. So the user learns that the exit is unconfirmed but not whether the restore itself succeeded, and a real cause can vanish without a trace.

The two copies have also drifted apart. The non-C++ restore sets `OutcomeUnknown` when `PendingRestore` is set or the outcome is unverified, while the Installer restore looks only at `Verified`. Nothing in these lines explains that difference. A pending restore means the same thing for both scopes, so I take the stricter rule for both.

I therefore want one path, `RecoverAsync`, that takes the scope, the label, the progress sink and the token. The Installer restore keeps passing null progress and `CancellationToken.None`, and the non-C++ restore keeps passing what it receives. The command name, the scope strings and the pause message stay as they are, so the backend sees the same request as before. With a single body the two restores cannot drift apart again.

Sending the answer straight through `Map` is the obvious shortcut, but it does not fit. The recovery payload is a `RecoverOutcome`, whose `Verified` flag has to decide between success and unknown, and `Map` probably has no notion of that flag. A small sibling, `MapRecovery`, keeps the rule explicit. The part that really is common is the check for pending and unconfirmed codes, so I move that into `IsUnconfirmed` and let both use it, with the same codes as now.

Inside `MapRecovery` the payload is read only for "ok" and "partial". For any other status I don't want to assume that the data has the recovery shape, so it goes to the unconfirmed check and then to a plain failure. Success needs status "ok" together with `Success` and `Verified`. A partial answer sets `IsPartial` and is never a success, even if its payload claims one. That is deliberately strict, since a half-finished restore should not close the matter for the user.

The awkward case is "ok" or "partial" with no payload at all. Today it throws. Calling it a success would be worse, because nothing says that the restore was verified. Calling it a failure would be wrong too, because the backend says it did the work. I return it as unknown, with a message saying that no verification came back, followed by the backend's own text.

Take a timeout: no data, `PendingRestore` false, code "backend.timeout", a status that is not "ok", and message "timed out". Under the present lines `RequireData` throws, and the caller has only an exception to interpret. Under the new lines `IsUnconfirmed` is true, so the caller gets `Success` false, `OutcomeUnknown` true and the message "timed out". If the code is none of the four and nothing is pending, the result is a plain failure carrying the label and the backend message.

Now take an answer with status "ok", `Success` and `Verified` both true and message "done", followed by a `ResetAsync` that returns false. At present the good answer is discarded and `InvalidOperationException` is thrown with "恢复后端退出未确认，证据保留。". With the new path the caller gets `Success` false, `OutcomeUnknown` true and the message "done 恢复后端退出未确认，证据保留。". I still don't report success there, because a backend that may be running could go on touching the same files. Both facts now reach the user, though.

Calls that end without an answer are different. If `InvokeReconcileAsync` throws, including on cancellation of the non-C++ restore, there is nothing to put in a result. The caller is still reset, and the original exception continues when the exit is confirmed. When it is not, the same `InvalidOperationException` and text are thrown as today, but with the original exception attached as the inner one. Cancellation therefore behaves as it does now, and the cause is no longer lost.

I considered taking the module gate around recovery while I am here, and decided against it. The present comment says outright that the gate is not taken for recovery, and waiting behind a stuck repair could block the very operation meant to clean up after it. Whether `BackendCaller` does any locking of its own would also have to be checked first. The separate caller stays, and the summary on `RecoverAsync` keeps recording both choices.

Callers will notice that several cases that used to throw now come back as results. The pages probably show a returned `OperationResult` for repairs already, but it has to be checked that they look at `OutcomeUnknown` after a restore and not only at exceptions. Tests can pin `MapRecovery` directly: verified "ok", unverified "ok", pending "ok", "partial" with a payload claiming success, "ok" with no data, each of the four codes, and an ordinary error. Two more, if the caller can be faked, should cover an unconfirmed exit after an answer and after an exception.

@@ -3,9 +3,9 @@
  * "runtime" backend. Status and the 14.x catalog scan run locally through inspection classes
  * instead. Each gated command goes through InvokeAsync, which waits on the module gate, lazily
  * starts or replaces the shared client, and afterwards lets the page session finish an unowned
- * client before releasing the gate. The two restore methods use a fresh BackendCaller and reset it
- * when done. Backend results become typed data through RequireData or an OperationResult through
- * Map.
+ * client before releasing the gate. The two restore methods share RecoverAsync, which uses a fresh
+ * BackendCaller and resets it when done. Backend results become typed data through RequireData or
+ * an OperationResult through Map, or through MapRecovery for the restore methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The lease is captured when the instance is constructed. It is passed to gate waits, client
-    /// start and FinishUnownedAsync, and is checked by the restore methods before starting work.
+    /// start and FinishUnownedAsync, and is checked by RecoverAsync before a restore starts work.
     /// </summary>
     private readonly PageBackendLease? _owner = PageBackendSessions.ConstructionOwner;
     /// <summary>
@@ -148,31 +148,7 @@
     }
 
     public async System.Threading.Tasks.Task<OperationResult> RestoreTemporaryInstallerAsync()
-    {
-        // A paused page returns a failure without starting a backend. A null owner does not block.
-        if (_owner is { IsAvailable: false })
-            return OperationResult.Fail("栏目已暂停，未启动新的恢复操作。");
-        // A separate caller is used instead of the shared client, and the gate is not taken for
-        // recovery.
-        var caller = new BackendCaller("runtime");
-        try
-        {
-            var outcome = RequireData<RecoverOutcome>(
-                await caller.InvokeReconcileAsync("runtime.recover",
-                    new RecoverArgs { Scope = "safe-installer" }, null, CancellationToken.None),
-                "恢复临时 Installer 设置");
-            // Success requires both Success and Verified from the backend. An unverified outcome
-            // is reported as unknown rather than as a plain failure.
-            return new OperationResult { Success = outcome.Success && outcome.Verified,
-                Message = outcome.Message, OutcomeUnknown = !outcome.Verified };
-        }
-        finally
-        {
-            // If the backend's exit cannot be confirmed, this throw replaces the returned result
-            // or any exception from the try block.
-            if (!await caller.ResetAsync()) throw new InvalidOperationException("恢复后端退出未确认，证据保留。");
-        }
-    }
+        => await RecoverAsync("safe-installer", "恢复临时 Installer 设置", null, CancellationToken.None);
 
     public async System.Threading.Tasks.Task<NonCppRuntimePreview> PreviewNonCppAsync(CancellationToken token)
     {
@@ -190,24 +166,7 @@
 
     public async System.Threading.Tasks.Task<OperationResult> RestoreNonCppAsync(
         IProgress<string>? progress, CancellationToken token)
-    {
-        if (_owner is { IsAvailable: false })
-            return OperationResult.Fail("栏目已暂停，未启动新的恢复操作。");
-        var caller = new BackendCaller("runtime");
-        try
-        {
-            var result = await caller.InvokeReconcileAsync("runtime.recover",
-                new RecoverArgs { Scope = "non-cpp" }, progress, token);
-            var outcome = RequireData<RecoverOutcome>(result, "非 C++ 运行库原文件恢复");
-            return new OperationResult { Success = outcome.Success && outcome.Verified,
-                Message = outcome.Message,
-                OutcomeUnknown = result.PendingRestore || !outcome.Verified };
-        }
-        finally
-        {
-            if (!await caller.ResetAsync()) throw new InvalidOperationException("恢复后端退出未确认，证据保留。");
-        }
-    }
+        => await RecoverAsync("non-cpp", "非 C++ 运行库原文件恢复", progress, token);
 
     public async System.Threading.Tasks.Task<RuntimeHighFpsPreview> PreviewHighFpsAsync(
         bool strongMode, Vc14Baseline baseline = Vc14Baseline.V14_50)
@@ -259,6 +218,67 @@
             new RuntimeUe4RepairArgs { ExpectedPath = expectedPath }, null, CancellationToken.None), "修复 UE4 前置包 ACL");
 
     #endregion
+
+    #region recovery
+
+    /// <summary>
+    /// Runs one recovery scope on a separate caller instead of the shared client, without taking
+    /// the gate. Once the backend has answered, an unconfirmed exit is added to that answer instead
+    /// of replacing it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<OperationResult> RecoverAsync(
+        string scope, string what, IProgress<string>? progress, CancellationToken token)
+    {
+        // A paused page returns a failure without starting a backend. A null owner does not block.
+        if (_owner is { IsAvailable: false })
+            return OperationResult.Fail("栏目已暂停，未启动新的恢复操作。");
+        const string exitUnconfirmed = "恢复后端退出未确认，证据保留。";
+        var caller = new BackendCaller("runtime");
+        OperationResult answer;
+        try
+        {
+            answer = MapRecovery(await caller.InvokeReconcileAsync("runtime.recover",
+                new RecoverArgs { Scope = scope }, progress, token), what);
+        }
+        catch (Exception ex)
+        {
+            // There is no answer to return, so the original failure is kept as the inner exception.
+            if (!await caller.ResetAsync()) throw new InvalidOperationException(exitUnconfirmed, ex);
+            throw;
+        }
+        if (await caller.ResetAsync()) return answer;
+        return new OperationResult { Success = false, OutcomeUnknown = true,
+            IsPartial = answer.IsPartial, Message = answer.Message + " " + exitUnconfirmed };
+    }
+
+    /// <summary>
+    /// Success needs status "ok" plus the payload's Success and Verified. An "ok" or "partial"
+    /// without a payload carries no verification, so it is unknown rather than a success.
+    /// </summary>
+    internal static OperationResult MapRecovery(BackendResult result, string what)
+    {
+        var answered = result.Status is "ok" or "partial";
+        if (answered && result.Data is { } dataValue)
+        {
+            var outcome = BackendJson.Deserialize<RecoverOutcome>(dataValue);
+            return new OperationResult { Success = outcome.Success && outcome.Verified && result.Status == "ok",
+                Message = outcome.Message, IsPartial = result.Status == "partial",
+                OutcomeUnknown = result.PendingRestore || !outcome.Verified };
+        }
+        if (IsUnconfirmed(result))
+            return new OperationResult { Success = false, OutcomeUnknown = true, Message = result.Message };
+        if (answered)
+            return new OperationResult { Success = false, OutcomeUnknown = true,
+                Message = what + "未返回核对结果：" + result.Message };
+        return OperationResult.Fail(what + "失败：" + result.Message);
+    }
+
+    #endregion
+
+    /// <summary>True when the backend may have acted but its effect was never confirmed.</summary>
+    private static bool IsUnconfirmed(BackendResult result)
+        => result.PendingRestore || result.Code is "backend.timeout" or "backend.cancel-unconfirmed" or
+            "backend.transport-unconfirmed" or "backend.disconnected";
 
     /// <summary>
     /// Only status "ok" with data counts. A "partial" status throws here even when data is present,
@@ -298,8 +318,7 @@
         // With no data, a pending restore or a timeout, unconfirmed cancel, unconfirmed transport
         // or disconnect leaves the backend's effect unknown. These are reported with
         // OutcomeUnknown set instead of as a definite failure.
-        if (result.PendingRestore || result.Code is "backend.timeout" or "backend.cancel-unconfirmed" or
-            "backend.transport-unconfirmed" or "backend.disconnected")
+        if (IsUnconfirmed(result))
         {
             return new OperationResult { Success = false, OutcomeUnknown = true, Message = result.Message };
         }
